Get and Download each repeat the same setup for a client that talks to the phone system's download server, and only Get explains it. That setup should exist once, with its explanation, so the two endpoints cannot drift apart. Responses must stay unchanged.

Get and Download both begin by calling httpClientFactory.CreateClient() and setting BaseAddress to new Uri(phoneSystem.DownloadsUrl()). The comment on why the address is set per request stands only in Get, so someone reading Download has to guess. If the way the address is derived ever changes, both methods need the same change, and a missed one would have the library index and the templates read from different places.

I move the setup into a small helper, CreateDownloadsClient, and each action keeps its own using declaration on the result. I considered letting the helper send the request as well, since both paths start with templates/callscripts/. That would dispose the client inside the helper, before the action reads the body, and it would make safety depend on the response being buffered. Returning the client leaves its lifetime exactly where it is now and still removes the real duplication. Configuring a named client at startup would reach beyond this controller, and the current comment says the address is set on each request because it comes from the phone system's downloads URL.

One detail needs care. Today the using declaration already covers the client when new Uri throws, so the client is disposed. Inside a helper, a throw after CreateClient would lose that client, because the caller never receives it. I therefore build the Uri first and create the client afterwards. If DownloadsUrl() gives the malformed value "downloads", the present lines create a client, throw UriFormatException and dispose the client. The new lines throw the same exception before any client exists.

For a downloads URL whose path is /downloads/, Get requests /downloads/templates/callscripts/library.json both before and after, because the base address and the relative path are the same. A test with a stub handler should pin down the requested URI for both actions, and also check that DownloadsUrl() is read again on a second request, so that nobody later turns the address into a cached value.

@@ -40,14 +40,22 @@
         this.httpClientFactory = httpClientFactory;
     }
 
+    // The base address is set on each request because it comes from the phone system's downloads
+    // URL, and the relative template paths resolve against it. The caller disposes the client.
+    HttpClient CreateDownloadsClient()
+    {
+        // Built before the client, so that a malformed URL leaves no client undisposed.
+        var baseAddress = new Uri(phoneSystem.DownloadsUrl());
+        var httpClient = httpClientFactory.CreateClient();
+        httpClient.BaseAddress = baseAddress;
+        return httpClient;
+    }
+
     public async Task<ActionResult> Get(
         [FromServices] IVersionService versionService,
         CancellationToken cancellationToken)
     {
-        using var httpClient = httpClientFactory.CreateClient();
-        // The base address is set on each request because it comes from the phone system's
-        // downloads URL, and the relative paths below resolve against it.
-        httpClient.BaseAddress = new Uri(phoneSystem.DownloadsUrl());
+        using var httpClient = CreateDownloadsClient();
         using var response = await httpClient.GetAsync("templates/callscripts/library.json", cancellationToken);
 
         if (!response.IsSuccessStatusCode)
@@ -77,8 +85,7 @@
         [FromRoute, Required, ShortString, ValidFilename] string name,
         CancellationToken cancellationToken)
     {
-        using var httpClient = httpClientFactory.CreateClient();
-        httpClient.BaseAddress = new Uri(phoneSystem.DownloadsUrl());
+        using var httpClient = CreateDownloadsClient();
         // name has already passed its validation attributes before it is put into the template
         // path.
         using var response = await httpClient.GetAsync($"templates/callscripts/{name}", cancellationToken);
